A one-way pressure plate that is already triggered still reacts when something steps on it again: the toggle sound plays and the interval lock restarts, though nothing can change. Level designers should be able to opt into such plates staying quiet, with existing plates unaffected.

Unless the plate is disabled, OnTriggerEnter passes every entry on a valid layer to togglePlate, and afterwards starts triggerIntervalCoroutine whenever triggerInterval is positive. Neither step asks whether the plate can still change. With canBeUntriggered false, a plate that is already triggered has nowhere left to go, yet togglePlate plays sfx_toggled at its top before it looks at isTriggered, and the lock follows. To a player that reads as a successful press, which is misleading on a plate that is finished.

Take canBeUntriggered false, triggerInterval 3 and isTriggered true. Today another entry plays the sound and starts a three-second lock, which probably also swaps the plate to its disabled look for that time. With ignoreEntriesWhenLatched on, the same entry returns before either happens. With canBeUntriggered true the new check never matches, so that plate goes on to togglePlate exactly as it does now. A one-way plate that is not yet triggered also still toggles and locks on its first entry.

I make this opt-in and leave it off by default, because some scenes may want the repeated click as feedback. I put the check in OnTriggerEnter and not in togglePlate: togglePlate is public, so a script or an event may call it on purpose and expect the sound, and returning early there would still leave the lock to be started by the entry handler. The condition goes into a small isLatched helper so the entry handler reads plainly. It looks at the current fields each time, so a plate that begins triggered, or has its state set from code, should be treated the same way without extra bookkeeping.

The comment above the lock says it starts even when a one-way plate did not change state; that now holds only with the option off, so it needs rewording. PressureToggleGroupController loops over its plates, and an ignored entry leaves isTriggered alone, so it should notice nothing. A test should pin down a repeat entry on a latched plate with the option on and off, and the first entry with it on.

@@ -11,6 +11,8 @@
 
 public class PressureToggleLogic : MonoBehaviour {
     public bool canBeUntriggered = true;
+	[Tooltip ("One-way plates only: once triggered, further entries play no sound and start no lock.")]
+	public bool ignoreEntriesWhenLatched;
     public float triggerInterval;
 	public bool startTriggered;
 
@@ -68,12 +70,24 @@
 			return;
 		}
 
+		if (ignoreEntriesWhenLatched && isLatched ()) {
+			return;
+		}
+
 		togglePlate ();
 
-		// The lock starts even when a one-way plate did not change state.
+		// Unless ignoreEntriesWhenLatched is set, the lock starts even when a one-way plate
+		// did not change state.
 		if (triggerInterval > 0) {
 			StartCoroutine (triggerIntervalCoroutine ());
 		}
+	}
+
+	/// <summary>
+	/// True once a one-way plate is triggered, when another toggle would not change its state.
+	/// </summary>
+	bool isLatched() {
+		return isTriggered && !canBeUntriggered;
 	}
 
 	public void togglePlate() {
